Looking up the tuple that matches this one except for some replaced members (getSimilarTuple) can return null although the matching line is on the axis. This happens when a replacement swaps a result for a structure member or the reverse, because the expected group level is not counted the way axis lines count theirs. The internal hash meant to narrow the search is also the same for practically every line, so it filters nothing. The lookup should find such lines, aggregation lines included, and the hash should really depend on the members. Internal hash values will change; group levels and search order must not.

The lookup in getSimilarTuple works in two stages. It builds the list of members the wanted line should hold, derives an expected hash and an expected group level from it, and then walks the axis outward from the current line. A candidate is compared member by member only when its getInternalHashCode and getGroupLevel both equal the expected values. Both numbers are therefore gates: if either is computed differently from the candidate's own, the right line is skipped without its members ever being looked at.

The group level gate is wrong for structures. The setup code raises m_groupLevel only for a member that is not a result and is not an IQvStructureMember. The lookup starts from the current tuple's m_groupLevel and adjusts it by one for each differing member whose type is not RESULT, on the old side and on the new side. It never asks whether the member belongs to a structure. Swapping one structure member for another cancels out, which hides the flaw, but swapping a structure member for a result, or the reverse, does not.

Take a line with the members Germany and a result, where the second position belongs to a structure, and ask for the line with Germany and the key figure Sales. The current group level is 1. The old member is RESULT, so nothing is subtracted, the new one is not, so one is added, and the lookup expects 2. The line it wants has group level 1, because Sales is a structure member and is not counted. The search passes over that line and ends in null. The opposite request starts at 1, subtracts one and expects 0, while the result line also carries 1.

There is a second mismatch in the same place. The setup code asks isResult(), while the lookup tests for the single type RESULT by reference. If isResult() accepts any further type, which is probably why both tests exist, a member of that type is left out of the stored level and yet adjusted for in the expected one. That gives the same off-by-one miss, with no structure involved.

The hash gate fails in the other direction: it lets everything through. addHashCodeComponent shifts the previous value left by 8, multiplies it by the reduced member id and keeps the result modulo 32768. Multiplication by zero stays zero, so a running value that begins at 0 never leaves it. Even another starting value would not help, since two steps bring in a factor of 65536, which is 0 modulo 32768. For ids 5 and 7 the result is 0, and so it is for any other pair. Every line of the right level goes through the member comparison.

The smallest repair of the formula would be to replace the multiplication with an addition and keep the shift. I don't want that, because the shift still drops members. With ids 5, 7 and 9 the steps give 5, 1287 and 1801; with 6, 7 and 9 they give 6, 1543 and 1801. The first member has vanished after two more elements, and the first characteristic is often the one that separates large blocks of lines.

Multiplying the previous value by 31 and adding the reduced id avoids this. Because 31 is odd, the multiplication loses nothing modulo 32768. Ids 5 and 7 now give 162; 5, 7 and 9 give 5031, and 6, 7 and 9 give 5992. The largest intermediate value is a little over a million, so an int has ample room. Collisions remain possible, since ids are still reduced modulo 2048, and that is why the member comparison has to stay.

Making the hash real has a consequence I must not miss. setupAggregationTuple states that it does not update the hash, so aggregation lines keep 0. That is harmless only while every expected value is 0 too. With just the formula mended, a lookup that finds an aggregation line today would start returning null. So the aggregation setup has to feed its members into the same function, in element order and skipping null members, which matches the null check the lookup applies before adding an id.

For the level I prefer counting over adjusting. Once a position in the differences map has been filled, either by the replacement or by the current member, it holds the final target member. Counting those entries with the rule used at setup gives the expected level directly, and there is no delta to get wrong. In the Germany example the count is 1 for Germany and 0 for Sales, so the lookup expects 1 and reaches the line.

That rule should exist once. A small private predicate, isCountedInGroupLevel, can answer whether a member raises the level, and both setup methods and the lookup can use it. Setup treats a missing member as LITERAL_MEMBER and counts it, so the predicate has to return true for null. Inside the existing non-result branches it gives the same answer as the structure test there now, so stored group levels don't move. That matters because the axis code reads getGroupLevel when it handles suppression and drilling.

The search loop carries the gate and the member comparison twice, once for the upward and once for the downward step. Both copies need the new expected level, and the two mismatches above show what happens when one rule is written down in several places. I'll move the whole test into one private method, holdsMembers, and have both directions call it. The loop itself keeps its shape: one step up, then one step down, with the first match returned, so a caller who gets a tuple today gets the same one.

I leave the final comparison on reference identity. Relaxing it to Equals would be a separate decision about which instances count as the same member, and the misses described here don't depend on it. Since a match requires the very same member objects, the ids behind both hashes agree, provided a member's internal id doesn't change after the line is set up. That is probably so, but it still has to be checked, as does whether another kind of tuple on an axis supplies its own hash.

For callers, the visible differences are narrow. getSimilarTuple returns a tuple in the structure and result cases where it returned null, and getInternalHashCode returns varied numbers instead of 0. The hash is probably only compared in memory within one result set; if anything stored it, that would need a look first.

A test should pin down the Germany example in both directions, with the expected line once above and once below the starting one. It should look up an aggregation line from an ordinary line and the reverse, since that is the case a half-done repair would break. It should also check that lines differing only in the first of three members have different hashes for small ids such as 5 and 6, and that group levels of lines with structure members are what they are now.

@@ -234,7 +234,7 @@
 						m_axisHierarchyFocusElement = resultElement;
 						// increase group level
 						m_groupLevelWithStructure = (byte) (m_groupLevelWithStructure + 1);
-						if (!(member is IQvStructureMember))
+						if (isCountedInGroupLevel(member))
 							m_groupLevel = (byte) (m_groupLevel + 1);
 					}
 
@@ -336,8 +336,9 @@
 		/// the axis when that index is above 0. From the aggregated position on, each element holds
 		/// structure1Member or structure2Member where its characteristic matches, and otherwise the
 		/// characteristic's result member for the aggregation type. An equal element from the
-		/// previous tuple is reused when isSameAsPrevious allows. The hash code and the
-		/// base-members flag are not updated here.
+		/// previous tuple is reused when isSameAsPrevious allows. The hash code is built from the
+		/// member ids in element order, as in setupElements; the base-members flag is not updated
+		/// here.
 		/// </summary>
 		public virtual void  setupAggregationTuple(AxisResultAggregationHelper aggregationHelper, int indexOnAxis, QvCharacteristicResultAggregationType aggregation, IQvCharacteristicMember structure1Member, IQvCharacteristicMember structure2Member)
 		{
@@ -438,7 +439,7 @@
 						m_axisHierarchyFocusElement = element;
 						// increase group level
 						m_groupLevelWithStructure = (byte) (m_groupLevelWithStructure + 1);
-						if (!(geElmember is IQvStructureMember))
+						if (isCountedInGroupLevel(geElmember))
 							m_groupLevel = (byte) (m_groupLevel + 1);
 					}
 
@@ -446,6 +447,13 @@
 					if (isOverallResult() && !ReferenceEquals(memberType, MemberType.RESULT) && !(geElmember is IQvStructureMember))
 					{
 						setIsOverallResult(false);
+					}
+
+					if (geElmember != null)
+					{
+						// Aggregation lines need a hash as well, otherwise getSimilarTuple would
+						// skip them.
+						m_hashCode = addHashCodeComponent(geElmember.getInternalId(), m_hashCode);
 					}
 				}
 				m_elements.setRaiseEvents(true);
@@ -530,14 +538,48 @@
 			m_hasOnlyBaseMembers = (status_Int != 0);
 		}
 		/// <summary>
-		/// Combines the previous value shifted left by 8 bits with the member id reduced modulo
-		/// 2048, and keeps the result modulo 32768. setupElements and getSimilarTuple both use it,
-		/// so the values are comparable only when built in the same element order.
+		/// Multiplies the previous value by 31, adds the member id reduced modulo 2048, and keeps
+		/// the result modulo 32768. The factor is odd, so no earlier member drops out of the value
+		/// however many elements follow. Example: the ids 5 and 7, starting from 0, give 162.
+		/// setupElements, setupAggregationTuple and getSimilarTuple all use it, so the values are
+		/// comparable only when built in the same element order.
 		/// </summary>
 		private int addHashCodeComponent(int internalMemberID, int oldHashCode)
 		{
-			int returnValue = ((oldHashCode << 8) * (internalMemberID % 2048)) % 32768;
+			int returnValue = (oldHashCode * 31 + (internalMemberID % 2048)) % 32768;
 			return returnValue;
+		}
+		/// <summary>
+		/// The counting rule behind m_groupLevel: a member counts when it is neither a result nor
+		/// a structure member. A missing member is handled as LITERAL_MEMBER during setup and
+		/// therefore counts. getSimilarTuple uses the same rule for the level it expects.
+		/// </summary>
+		private bool isCountedInGroupLevel(ICharacteristicMember member)
+		{
+			if (member == null)
+				return true;
+
+			return !member.getType().isResult() && !(member is IQvStructureMember);
+		}
+		/// <summary>
+		/// Match test of getSimilarTuple. Hash and group level act as a prefilter; the match
+		/// itself compares each position of members with the candidate's member by reference.
+		/// </summary>
+		private bool holdsMembers(RsAxisTupleBase candidate, ICharacteristicMember[] members, int hashCode, int groupLevel)
+		{
+			if (candidate.getInternalHashCode() != hashCode || candidate.getGroupLevel() != groupLevel)
+			{
+				return false;
+			}
+			// different members can share a hash code, so every position has to be compared
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (!ReferenceEquals(members[i], candidate.getElement(i).getCharacteristicMember()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Reuse test for setupAggregationTuple. It is true when a previous tuple exists, its
@@ -816,8 +858,8 @@
 			ICharacteristicMember[] differencesMap = null;
 			int tupleSize = size();
 			//
-			// find index of focus drill element -> calculate drill level 
-			int drillLevel = (sbyte) m_groupLevel;
+			// group level of the tuple to be found, counted from its members below
+			int groupLevel = 0;
 			//
 			// try to retrieve a similar tuple, all the other member
 			// have to be the same as in the current tuple
@@ -871,17 +913,15 @@
 					}
 					else if (!currentMember.Equals(differencesMap[i]))
 					{
-						// check for level differences (needed so search start is correct)
-						if (!ReferenceEquals(currentMember.getType(), MemberType.RESULT))
-						{
-							drillLevel -= 1;
-						}
-						if (!ReferenceEquals(differencesMap[i].getType(), MemberType.RESULT))
-						{
-							drillLevel++;
-						}
-						// if the members differ, the difference is also entered into the differences map
+						// the differing member is already entered in the differences map
 						isDifferenceFound = 1;
+					}
+
+					// The map now holds the target member of this position, so the expected level
+					// is counted by the same rule as the level of the tuples on the axis.
+					if (isCountedInGroupLevel(differencesMap[i]))
+					{
+						groupLevel++;
 					}
 
 					if (differencesMap[i] != null)
@@ -914,27 +954,9 @@
 				if (prevIdx >= 0)
 				{
 					RsAxisTupleBase currentTuple = myAxis.getTuple(prevIdx);
-					// Hash and group level act as a prefilter; the match itself compares each map
-					// position with the candidate's member by reference.
-					if (currentTuple.getInternalHashCode() == hashCode && currentTuple.getGroupLevel() == drillLevel)
-					{
-						// even if the hash code is identical we have to compare every entry with the hash code member
-						int isSameTupleFound = 1;
-						for (int c = 0; c < tupleSize; c++)
-						{
-							if (differencesMap != null)
-							{
-								if (!ReferenceEquals(differencesMap[c], currentTuple.getElement(c).getCharacteristicMember()))
-								{
-									isSameTupleFound = 0;
-									break;
-								}
-							}
-						}
-						if (isSameTupleFound != 0)
-						{
-							return currentTuple;
-						}
+					if (holdsMembers(currentTuple, differencesMap, hashCode, groupLevel))
+					{
+						return currentTuple;
 					}
 					prevIdx -= 1;
 				}
@@ -942,25 +964,9 @@
 				if (nextIdx < noOfTuples)
 				{
 					RsAxisTupleBase currentTuple = myAxis.getTuple(nextIdx);
-					if (currentTuple.getInternalHashCode() == hashCode && currentTuple.getGroupLevel() == drillLevel)
-					{
-						// even if the hash code is identical we have to compare every entry with the hash code member
-						int isSameTupleFound = 1;
-						for (int c = 0; c < tupleSize; c++)
-						{
-							if (differencesMap != null)
-							{
-								if (!ReferenceEquals(differencesMap[c], currentTuple.getElement(c).getCharacteristicMember()))
-								{
-									isSameTupleFound = 0;
-									break;
-								}
-							}
-						}
-						if (isSameTupleFound != 0)
-						{
-							return currentTuple;
-						}
+					if (holdsMembers(currentTuple, differencesMap, hashCode, groupLevel))
+					{
+						return currentTuple;
 					}
 					nextIdx += 1;
 				}
